The selection list property handles its link to a list in a more roundabout way than the job needs. Fetching the list goes through placeholder variables, assigning a list asks it for its UUID twice, so the value checked is not strictly the value stored, and equality and hashing spell out null cases branch by branch. That makes a small class slow to read and easy to get wrong. Please simplify these members. Results, exceptions and their texts must stay as they are; the only permitted difference is that assigning a list asks for its UUID once.

Everything this class adds revolves around one nullable string, selectionListUUID. The four members I want to touch each do something simple with it: fetch a list by it, take it from a list, compare it, and hash it. Each uses more steps than that. None gives a wrong answer for ordinary input, so this is a clean-up, and the main obligation is to keep the behaviour exactly where it is.

In getSelectionList, retVal starts as null, is assigned inside the try, and is returned after the catch. The catch always throws, so the null can never reach the caller, yet a reader has to work that out. Returning the result of XPSelectionList.fromTransport directly from the try makes it obvious. The local p in the catch holds the translated exception only long enough to throw it, so I throw the result of translate straight away. I keep the conversion from the transport object inside the try, because a failure there is translated today and must still be. The null check and the call to getContentSelectionListProcedures stay in front of the try, so their exceptions still go out untranslated.

In setSelectionList the last two statements each call selectionList.getUUID(). The first result is validated and the second is stored. The parameter is an interface, so nothing in this method guarantees that both calls agree. If an implementation returned "a1" and then null, the present lines would pass the check and store null. With one read into a local, "a1" is both checked and stored. For a list with a stable UUID the outcome is identical, and a null UUID is still refused with the same "selectionList UUID" argument name. The state checks stay ahead of the read, so a new or deleted list is still refused first.

Equals begins with a null test that the following type test already covers, since the is operator yields false for null. After the cast, two branches deal with a null UUID on this side and a non-null one on this side. Static string.Equals has precisely those semantics: two nulls match, one null does not, and two strings are compared ordinally, as the instance method does. Take a property whose selectionListUUID is null against one holding "a1": today the first branch returns false, and string.Equals(null, "a1") is false as well. With null on both sides, neither branch fires today and the decision goes to base.Equals; the new expression also reaches base.Equals, because the left operand is true.

I considered using as and then comparing the result with null, but the existing type test and cast are already clear, and leaving them keeps the change small. I also keep the UUID comparison in front of base.Equals, so the base comparison still runs only when the UUIDs agree.

GetHashCode calls the base hash in both branches of an if and differs only in whether it adds the UUID's hash. Taking the base hash once and adding to it when there is a UUID says the same thing. If the base hash is 100 and the UUID's hash is 7, both forms give 107; with a null UUID both give 100. The sum must remain a plain addition, since any other combination would change the hash values for no benefit.

I thought about a private helper for the UUID null check, as the getter and setter both make it. It would wrap a single call to XPArgumentValidator and send the reader elsewhere for very little, so I leave those calls in place. No signature changes, so the code that constructs this property from a list's UUID or from a transport property needs no adjustment.

Tests should pin down equality for null against null, null against "a1", "a1" against "a1" and "a1" against "b2", with the names and descriptions equal, plus matching hashes for the equal pairs. A stub list that counts getUUID calls can confirm a single read in the setter. For the getter, a stub procedure that throws should still surface as the translated exception, and a null UUID should still fail before the server is asked.

@@ -37,19 +37,15 @@
 		{
 			XPArgumentValidator.checkNotNull(selectionListUUID, "selectionList UUID");
 			IXPContentSelectionListProcedures contentSelectionListProcedures = session.getContentSelectionListProcedures();
-			XPSelectionList retVal = null;
 			try
 			{
 				com.dalrilia.remote.prc.content.transport.client.XPSelectionList transportSelectionList = contentSelectionListProcedures.getSelectionList(session.getLoginToken(), selectionListUUID);
-				retVal = XPSelectionList.fromTransport(session, transportSelectionList);
+				return XPSelectionList.fromTransport(session, transportSelectionList);
 			}
 			catch (System.Exception e)
 			{
-				XPException p = XPProceduralExceptionTranslationPolicy.translate(e);
-				throw p;
+				throw XPProceduralExceptionTranslationPolicy.translate(e);
 			}
-			
-			return retVal;
 		}
 		
 		public virtual void  setSelectionList(IXPSelectionList selectionList)
@@ -60,8 +56,10 @@
 			IXPPersistent statefulItem = (IXPPersistent) selectionList;
 			statefulItem.checkStateNotNew();
 			statefulItem.checkStateNotDeleted();
-			XPArgumentValidator.checkNotNull(selectionList.getUUID(), "selectionList UUID");
-			selectionListUUID = selectionList.getUUID();
+			// Read once, so that the value checked is the value stored.
+			string newSelectionListUUID = selectionList.getUUID();
+			XPArgumentValidator.checkNotNull(newSelectionListUUID, "selectionList UUID");
+			selectionListUUID = newSelectionListUUID;
 		}
 		
 		public override com.dalrilia.remote.prc.content.transport.client.XPBaseProperty toTransport()
@@ -83,27 +81,14 @@
 		/// </summary>
 		public  override bool Equals(System.Object baseProperty)
 		{
-			if (baseProperty == null)
-			{
-				return false;
-			}
-			
+			// The type test also turns away null.
 			if (!(baseProperty is XPSelectionListProperty))
 			{
 				return false;
 			}
 			
 			XPSelectionListProperty bp = (XPSelectionListProperty) baseProperty;
-			if (selectionListUUID == null && bp.selectionListUUID != null)
-			{
-				return false;
-			}
-			else if (selectionListUUID != null && !selectionListUUID.Equals(bp.selectionListUUID))
-			{
-				return false;
-			}
-			
-			return base.Equals(bp);
+			return string.Equals(selectionListUUID, bp.selectionListUUID) && base.Equals(bp);
 		}
 
 		/// <summary>
@@ -112,14 +97,8 @@
 		/// </summary>
 		public  override int GetHashCode()
 		{
-			if (selectionListUUID != null)
-			{
-				return base.GetHashCode() + selectionListUUID.GetHashCode();
-			}
-			else
-			{
-				return base.GetHashCode();
-			}
+			int baseHash = base.GetHashCode();
+			return selectionListUUID == null ? baseHash : baseHash + selectionListUUID.GetHashCode();
 		}
 	}
 }
